The wheel bonus treats a spin as over when the last pointer in the list stops, even if another pointer is still turning. It also records carried-over sectors and losing pointers in the order the pointers start, although the next ring reads them by pointer position. A different start order or an unusual stop order can therefore cut a spin short or give a pointer another pointer's start sector. The round should end only when every pointer has stopped, and each pointer's result should stay with that pointer. Spins that already start and stop in order should play as they do now.

InitWheel builds one controller per pointer but attaches OnLastWheelStopped only to the last entry of _wheelControllerList. The end of a spin is therefore defined by one position in the list, not by the state of all the wheels. That works only as long as the last controller is also the last to stop. Nothing in InitWheel or RotatePointer guarantees this, because each pointer is started separately and sent to its own sector.

The second assumption is in RotatePointer. Just before it starts a wheel, it looks at the target sector. If the content type is 3, it appends the sector index to _startSectorList; otherwise it appends the controller position to _hidePointerIdList. Both lists are thus filled in start order. InitWheel, however, reads _startSectorList[index] alongside _activePointerIdList.ElementAt(index), so it expects pointer order. The two orders agree only when the pointers start as 0, 1, 2.

Take level 0 with values 2, 5 and 8, a random offset of 0 each time, and all three targets of content type 3. The index formula gives sectors 6, 15 and 24. If pointer 1 starts first, then 0, then 2, the present code leaves _startSectorList as 15, 6, 24. The next InitWheel gives the first active pointer start sector 15 although it stopped on 6, and the second gets 6 although it stopped on 15. Both would jump at the start of the next ring.

With the new lines, the same spin writes 15 into slot 1 of _targetSectorIndexes, then 6 into slot 0, then 24 into slot 2. When the results are collected, the slots are read from 0 upwards, so _startSectorList becomes 6, 15, 24. Each pointer then continues from where it really stopped. If the pointers start as 0, 1, 2, the present code already produces 6, 15, 24, so the usual case gives the same list.

The stop order matters in a similar way. Suppose the third pointer stops first while the other two are still turning. Today OnLastWheelStopped runs at that moment, and the win animations, the top panel update and, in an unfinished bonus, the next selection request are all queued under moving pointers. With the new lines _pendingWheelCount goes from 3 to 2, and nothing else happens until the two remaining stops bring it to 0.

There is also a case where both problems meet. If the last pointer stops before another one has even started, that other pointer has not yet been entered in either list, so the round would be settled without its result. I set the count from wheelCount in InitWheel, not from the number of wheels started so far. A pointer that has not started yet therefore still counts as pending and holds the round open.

I considered simply sorting _hidePointerIdList before it is used. That would repair the losing positions, but it cannot repair _startSectorList, because that list holds bare sector indexes with no link to a pointer. Sorting those values would only swap one wrong pairing for another. Keeping the target by controller position and splitting it afterwards fixes both lists from a single source, which is why I prefer an array that is as long as the controller list.

Another option is to replace all the pointer lists with one object per pointer. It would be tidy, but it would reach into the code that hides, animates and restores pointers, which is not wrong in itself. I would rather keep _activePointerIdList, _hidePointerIdList and _startSectorList with their present meaning and only change when and in what order the last two are filled after a spin. Readers of those lists then probably need no change at all.

So RotatePointer will only note the target index and start the wheel. The decision about content type 3 moves to CollectSpinResults, which runs once after all stops and walks the controllers from position 0 to the end. It reads the sector back through the controller's own Sectors list with the saved index, which is the same sector that was passed to Start. The rule for carrying a pointer over does not change.

OnWheelStopped becomes the handler for every controller. The event passes only the sector, not the controller that stopped, so I count stops instead of marking individual wheels. This relies on WheelStopped firing once per Start, which is probably so given its name, but I want to check it in the facade. If it could fire twice for one spin, the count would reach zero too early.

Subscriptions need matching care. Today a single handler is detached at the end of OnLastWheelStopped and again in Deinitialize. With every controller subscribed, both places have to detach all of them, so I put the loop in UnsubscribeFromWheels. I call it before the end-of-round sequence is started, so that the loop certainly runs over the controllers that have just stopped and not over a list built for the next ring.

Deinitialize can run while wheels are still turning or before any controller exists. The present check on _wheelControllerList?.Count covers a null list and also an empty one, where Last would throw. The new loop does nothing on an empty list, so only the null check is still needed. Detaching a handler that is no longer attached is harmless in C#, so closing the bonus after a completed spin remains safe.

One consequence deserves a check against the scene. Because every wheel now has to stop, a pointer that is never started keeps the round open, whereas today only the last pointer has that power. On the first ring three controllers are built when values is empty, so all three must receive a start. That is probably the case already, since a pointer left standing would be a visible fault, but the scene's start triggers should confirm it.

A test should drive three controllers with start order 1, 0, 2 and confirm that the next ring's start sectors are 6, 15 and 24 for the example above. A second one should raise the last controller's stop first and confirm that no end-of-round step runs until the third stop arrives. A third should mix carried-over and losing pointers and check that the losing positions come out in ascending order. The random offset has to be allowed for, so the sector checks should accept any of the three copies.

@@ -4,7 +4,8 @@
  * sectors from the response's WheelStates, creates one wheel controller per pointer for the
  * current level, and requests the first selection. Each server response passes through
  * ConvertResponseToMessage, which spins the pointers toward the sectors named in the response
- * values. When the last controller stops, OnLastWheelStopped plays win animations and updates the
+ * values. Once every controller has stopped, CollectSpinResults sorts the pointers by position into
+ * carried-over and losing ones, and OnLastWheelStopped plays win animations and updates the
  * top panel; unless the bonus is finished, it also removes losing pointers and requests the next
  * selection. _level, _activePointerIdList, _hidePointerIdList and _startSectorList carry state
  * between rounds, and a restored bonus replays ring dimming and pointer removal before spinning.
@@ -74,6 +75,16 @@
     private readonly List<int> _hidePointerIdList = new List<int>();
     private readonly List<AbstractNode> _pointerObjectList = new List<AbstractNode>();
     private List<MiniGame222WheelControllerFacade> _wheelControllerList;
+    /// <summary>
+    /// Sector index each controller of the current spin is sent to, by controller position;
+    /// RotatePointer fills it in whatever order the pointers start.
+    /// </summary>
+    private int[] _targetSectorIndexes;
+    /// <summary>
+    /// Controllers of the current spin that have not stopped yet, including those that have not
+    /// started; the round ends when it reaches 0.
+    /// </summary>
+    private int _pendingWheelCount;
     private AbstractNode _wheelObject;
     private ControlNode _particle;
     private AbstractNode _girlObject;
@@ -243,13 +254,18 @@
       // controller i uses the i-th active pointer and the i-th start sector, so both lists need at
       // least that many entries.
       int wheelCount = !_bonusResponse.values.Any() ? 3 : _bonusResponse.values.Count;
+      _targetSectorIndexes = new int[wheelCount];
+      _pendingWheelCount = wheelCount;
       for (int index = 0; index < wheelCount; ++index)
-        _wheelControllerList.Add(CreateWheelController(_level, _activePointerIdList.ElementAt(index), _startSectorList[index]));
-      // Cleared so RotatePointer can refill it with the stop positions of carried-over pointers
-      // for the next level.
+      {
+        MiniGame222WheelControllerFacade wheelController = CreateWheelController(_level, _activePointerIdList.ElementAt(index), _startSectorList[index]);
+        // Every controller is watched, because any of them can be the last one to stop.
+        wheelController.WheelStopped += OnWheelStopped;
+        _wheelControllerList.Add(wheelController);
+      }
+      // Cleared so CollectSpinResults can refill it with the stop positions of carried-over
+      // pointers for the next level.
       _startSectorList.Clear();
-      // Only the last controller is watched; its stop is treated as the end of the spin.
-      _wheelControllerList.Last<MiniGame222WheelControllerFacade>().WheelStopped += OnLastWheelStopped;
     }
 
     private MiniGame222WheelControllerFacade CreateWheelController(
@@ -324,16 +340,54 @@
       // three copies: value 14 at level 1 gives 42 - 36 = 6, plus 0 to 2, so sector 6, 7 or 8.
       int index = _bonusResponse.values[wheelControllerIndex] * 3 - 36 * _level + GetRandomNearMissSector();
       IWheelSector wheelSector = sectors[index];
-      // A sector of content type 3 keeps the pointer for the next ring, starting where it stopped;
-      // any other stop queues this controller position for removal.
-      if (wheelSector.Content.ContentType == 3)
-        _startSectorList.Add(index);
-      else
-        _hidePointerIdList.Add(wheelControllerIndex);
+      // Only the target is noted here, under the controller's own position, so the order in which
+      // pointers start does not matter; CollectSpinResults evaluates it after the spin.
+      _targetSectorIndexes[wheelControllerIndex] = index;
       _wheelControllerList[wheelControllerIndex].Start(wheelSector);
     }
 
-    private void OnLastWheelStopped(IWheelSector wheelSector)
+    /// <summary>
+    /// Counts the stops of the current spin and ends the round on the final one, whichever
+    /// controller it comes from.
+    /// </summary>
+    private void OnWheelStopped(IWheelSector wheelSector)
+    {
+      --_pendingWheelCount;
+      if (_pendingWheelCount > 0)
+        return;
+      // Unsubscribed before the end-of-round sequence starts, because the next InitWheel replaces
+      // the controller list and subscribes its own controllers.
+      UnsubscribeFromWheels();
+      CollectSpinResults();
+      OnLastWheelStopped();
+    }
+
+    /// <summary>
+    /// Splits the pointers of the finished spin into carried-over and losing ones. Walking the
+    /// positions upwards keeps _startSectorList in pointer order and _hidePointerIdList ascending.
+    /// </summary>
+    private void CollectSpinResults()
+    {
+      for (int position = 0; position < _wheelControllerList.Count; ++position)
+      {
+        int sectorIndex = _targetSectorIndexes[position];
+        IWheelSector stoppedSector = _wheelControllerList[position].Sectors[sectorIndex];
+        // A sector of content type 3 keeps the pointer for the next ring, starting where it
+        // stopped; any other stop queues this controller position for removal.
+        if (stoppedSector.Content.ContentType == 3)
+          _startSectorList.Add(sectorIndex);
+        else
+          _hidePointerIdList.Add(position);
+      }
+    }
+
+    private void UnsubscribeFromWheels()
+    {
+      foreach (MiniGame222WheelControllerFacade wheelController in _wheelControllerList)
+        wheelController.WheelStopped -= OnWheelStopped;
+    }
+
+    private void OnLastWheelStopped()
     {
       // The win, pointer and top panel animations run in sequence; the sound flag lets the panel
       // compare against the previous round.
@@ -353,8 +407,6 @@
         intervalActionList.Add(new FuncIntervalAction(() => SendSelectionRequestAsync(0), true));
       }
       _actionLauncher.StartActionAsync(new SequenceInterval(intervalActionList));
-      // Unsubscribed because the next InitWheel subscribes its own last controller.
-      _wheelControllerList.Last<MiniGame222WheelControllerFacade>().WheelStopped -= OnLastWheelStopped;
     }
 
     private AbstractIntervalAction GetWinSectorsAnimation()
@@ -494,10 +546,10 @@
     public override void Deinitialize()
     {
       base.Deinitialize();
-      // Unsubscribes the stop handler only if any controller was built, then disposes the action
-      // launcher.
-      if (_wheelControllerList?.Count > 0)
-        _wheelControllerList.Last<MiniGame222WheelControllerFacade>().WheelStopped -= OnLastWheelStopped;
+      // Unsubscribes the stop handler from every controller if InitWheel has run, then disposes
+      // the action launcher.
+      if (_wheelControllerList != null)
+        UnsubscribeFromWheels();
       _actionLauncher?.Dispose();
     }
   }
